When the player comes back after hours away, the timers apply everything that happened in one go: hunger, poops, changed affection, perhaps a gift, a new desire, a restocked shop, or even the creature's death. None of it is kept anywhere, so no screen can tell the player what went on during the absence. We want the game data to hold an account of the latest absence of an hour or more, readable by any screen until it is dismissed or a new creature begins. The timed changes and the save file must stay as they are. Sickness and lost health can stay out for now.

The timed methods here are pure actions. UpdateFed lowers the Fed stat by the tick count, UpdatePoop hands the count to PoopManager, and the affection update moves three stats. All of them return nothing and leave no trace of what they did. Once they have run, the only thing left is the new state, and nothing says how it came about.

That hardly matters while the game is open, because the ticks arrive a few at a time and the player watches them. It matters after a night away. Update calls TimerManager.CheckTimers every frame, and TimerManager passes tick and hour counts to these methods. The first call after a long gap therefore probably applies the whole absence inside one frame. The player finds a hungry creature and some poops with no explanation. Apart from the shop notification in DailyUpdates, nothing in these methods speaks to the player.

The simplest idea is to copy some state before the timers run and compare it afterwards, all inside Update. It works for a poop count or a gift flag, but not for hunger or affection, because those methods only move stats by ticks and a stat may stop at a limit. Comparing later from a screen is weaker still, since a dead creature's gift and poops are probably cleared soon after the death. So I let each timed method record what it does at the moment it does it.

The recording has to be off during normal play. I keep a private static field, _absence, that is null except while the timers catch up, and each method writes through a null-conditional call. In an ordinary frame the methods do what they do today and the record call is skipped. The calls that TimerManager makes keep their signatures and their effects, so TimerManager needs no change.

Next comes the question of when an absence starts. Hooking the load would catch a fresh start, but not a game that was suspended and resumed with its static state still in memory. TimeOfSave covers both cases, because TimerManager sets it to the current time when it runs. In Update, just before the timers are checked, I compare the current time with TimeOfSave and start a report when the gap is at least one hour. Directly after CheckTimers I close the report and publish it.

Take a TimeOfSave of 08:00 and a return at 14:00. Suppose the timers pass 6 to UpdateFed, and UpdatePoop takes the list from 1 poop to 3. Today Fed drops by six ticks' worth, two poops appear, and nothing else remains. With the change the same things happen, and LastAbsence also holds a report with a Length of six hours, HungerTicks of 6 and PoopsAdded of 2. If the creature was unhappy and the hourly update got 6 ticks, AffectionTicks is -6; if it was content, the value is 6.

Now take a return at 08:59. The gap is 59 minutes, below ShortestAbsence, so no report starts, _absence stays null and LastAbsence keeps whatever it held. At exactly 09:00 the gap is not less than an hour, so a report does start. A clock set back gives a negative gap, which also falls below the threshold and starts nothing.

I record ticks rather than stat points for hunger and affection, and the property comments say so. The methods receive ticks, and I would need to check how DecreaseStat treats its limits before promising anything about points. The sign of AffectionTicks carries the direction, which is enough for a screen to say whether the creature grew fonder or cooler. For poops I take the difference in PoopManager.PoopList.Count around AddPoop, since the tick count need not equal the number of poops. That relies on AddPoop filling the list at once, which it probably does but which should be confirmed.

The gift and the desire each need a little care. PossiblyGiveGift may do nothing, so I compare HasGift before and after and record a gift only when it turns from false to true; a gift already waiting is not news. For the desire I hold the randomly chosen food key in a local, so that the same key goes to AddDesireBasedOnKey and to the report. Only one random pick is made, exactly as now.

Death is the one item I do not record where it happens. More than one timed change might kill the creature, and I do not want to guess which ones do. The report remembers whether the creature was already dead when the absence began and sets CreatureDied when it is closed, if the creature is dead by then and was not before. A creature that was dead all along therefore never counts as having died again, although the shop refresh can still appear in its report.

A report with nothing in it should not replace one that has something to say, so HasNews guards the publishing step. This also covers the unlikely case that CheckTimers leaves TimeOfSave where it was. Update would then start and close an empty report each frame, and LastAbsence would still keep the last real one. If a second absence with news comes before the first is dismissed, the newer report wins. I prefer that to merging the two, because a merged length would include the time the player spent playing in between.

The report also needs an end. DismissAbsence sets it to null, and a screen calls it once the player has read the account. BeginNewCreature calls it too, next to the line that sets TimeOfSave to now, because a new creature should not greet the player with an account of the previous one. On that path the gap is close to zero as well, so the next frame does not start another report.

I keep the report in memory only. Storing it would change the save file, and once the timers have caught up, a report from an earlier session would no longer match the length of the latest gap. The cost is that a player who closes the game before reading it loses the account, which I accept. Sickness and lost health are left out too: the gift, poop and stat lines I touch give no measure of either, and recording them would probably need something more from the creature object. Setters on the report are private and its record methods internal, so a screen can read it without any ordinary way to alter it.

Tests should pin the one-hour boundary from both sides, since the comparison is strict there. They should check that calling the timed methods outside an absence leaves LastAbsence alone, that a gift already held is not reported, and that a creature dead before the absence is not reported as having died. One more case should begin a new creature after a published report and find LastAbsence null. The time comes from TimeCalculator.GetTimeNow, so a test can set TimeOfSave back by a chosen span instead of faking the clock.

@@ -4,6 +4,8 @@
  * loaded once and used for the user statistics, the creature, the timers and the info data, while
  * the user and the shop come from their own files. Each frame, Update has TimerManager check the
  * timers. The static methods that take tick or hour counts apply the creature's timed changes.
+ * When the timers catch up on an hour or more, those methods also record what they did, and the
+ * record is kept as the report of the last absence until it is dismissed.
  * When the creature dies, its clean-up runs once and the player is given an egg if they hold none,
  * so a new creature can be begun with the shared managers reset.
  */
@@ -39,6 +41,16 @@
         /// later creature, even one of the same kind, is handled afresh.
         /// </summary>
         private static CreatureObject _deathHandledFor;
+        /// <summary>
+        /// A gap between two timer checks counts as an absence from this length on. Shorter gaps
+        /// are ordinary play or a brief interruption.
+        /// </summary>
+        private static readonly TimeSpan ShortestAbsence = TimeSpan.FromHours(1);
+        /// <summary>
+        /// The report being filled. It is null except while the timers catch up on an absence, so
+        /// the timed updates record nothing during ordinary play.
+        /// </summary>
+        private static AbsenceReport _absence;
 
         public static UserObject User { get; set; }
         public static CreatureObject Creature { get; set; }
@@ -50,6 +62,11 @@
         public static DateTime TimeOfSave { get; set; } = TimeCalculator.GetTimeNow();
         public static bool ShownLvlUpAnimation { get; set; } = true;
         public static bool AdventureGiftAvailable { get; set; }
+        /// <summary>
+        /// What happened during the latest absence, or null when there is nothing to tell. It is
+        /// not saved, so it lasts no longer than the running game.
+        /// </summary>
+        public static AbsenceReport LastAbsence { get; private set; }
 
         public DataManager(TelleraMainGame game) : base(game)
         {
@@ -201,16 +218,150 @@
 
         #endregion
 
+        #region Absence
+
+        /// <summary>
+        /// What the timed updates did during one absence. It is filled while the timers catch up
+        /// and does not change once it can be read from LastAbsence.
+        /// </summary>
+        public sealed class AbsenceReport
+        {
+            private readonly bool _wasDeadBefore;
+
+            internal AbsenceReport(DateTime left, DateTime returned, bool wasDeadBefore)
+            {
+                Left = left;
+                Returned = returned;
+                _wasDeadBefore = wasDeadBefore;
+            }
+
+            public DateTime Left { get; }
+            public DateTime Returned { get; }
+            public TimeSpan Length => Returned - Left;
+
+            /// <summary>
+            /// Ticks of hunger applied, not points lost.
+            /// </summary>
+            public int HungerTicks { get; private set; }
+            public int PoopsAdded { get; private set; }
+            /// <summary>
+            /// Ticks of affection applied, not points: above zero when the creature grew fonder of
+            /// the player, below zero when it grew less fond.
+            /// </summary>
+            public int AffectionTicks { get; private set; }
+            /// <summary>
+            /// True only for a gift that came during the absence, not for one already waiting.
+            /// </summary>
+            public bool GiftGiven { get; private set; }
+            /// <summary>
+            /// The key of the food the creature began to want, or null if no new desire came up.
+            /// </summary>
+            public string NewDesireKey { get; private set; }
+            public bool ShopRefreshed { get; private set; }
+            /// <summary>
+            /// False for a creature that was already dead when the absence began.
+            /// </summary>
+            public bool CreatureDied { get; private set; }
+
+            /// <summary>
+            /// Whether the report has anything to tell the player.
+            /// </summary>
+            public bool HasNews
+            {
+                get
+                {
+                    return HungerTicks > 0 || PoopsAdded > 0 || AffectionTicks != 0 || GiftGiven
+                        || NewDesireKey != null || ShopRefreshed || CreatureDied;
+                }
+            }
+
+            internal void RecordHunger(int ticks)
+            {
+                HungerTicks += ticks;
+            }
+
+            internal void RecordPoops(int count)
+            {
+                PoopsAdded += count;
+            }
+
+            internal void RecordAffection(int ticks)
+            {
+                AffectionTicks += ticks;
+            }
+
+            internal void RecordGift()
+            {
+                GiftGiven = true;
+            }
+
+            internal void RecordDesire(string foodKey)
+            {
+                NewDesireKey = foodKey;
+            }
+
+            internal void RecordShopRefresh()
+            {
+                ShopRefreshed = true;
+            }
+
+            /// <summary>
+            /// Death is settled here rather than in a timed update, so it is reported whichever
+            /// update caused it.
+            /// </summary>
+            internal void Close(bool isDeadNow)
+            {
+                CreatureDied = isDeadNow && !_wasDeadBefore;
+            }
+        }
+
+        /// <summary>
+        /// Drops the report of the last absence, to be called once the player has seen it.
+        /// </summary>
+        public static void DismissAbsence()
+        {
+            LastAbsence = null;
+        }
+
+        /// <summary>
+        /// Must run before the timers are checked, since they move TimeOfSave to the current time.
+        /// </summary>
+        private static void BeginAbsenceReport()
+        {
+            var timeNow = TimeCalculator.GetTimeNow();
+            // A clock that was set back gives a negative gap, which is no absence either.
+            if (timeNow - TimeOfSave < ShortestAbsence)
+                return;
+            _absence = new AbsenceReport(TimeOfSave, timeNow, Creature.IsDead);
+        }
+
+        private static void EndAbsenceReport()
+        {
+            if (_absence == null)
+                return;
+            _absence.Close(Creature.IsDead);
+            // An empty report never replaces one the player may still have to see.
+            if (_absence.HasNews)
+                LastAbsence = _absence;
+            _absence = null;
+        }
+
+        #endregion
+
         #region Timed updates
 
         public static void UpdateFed(int ticks)
         {
             Creature.Fed.DecreaseStat(ticks);
+            _absence?.RecordHunger(ticks);
         }
 
         public static void UpdatePoop(int ticks)
         {
+            // The list is counted before and after, since the ticks need not equal the poops added.
+            var poopsBefore = PoopManager.PoopList.Count;
             PoopManager.AddPoop(_game, Creature, ticks);
+            _absence?.RecordPoops(PoopManager.PoopList.Count - poopsBefore);
         }
 
         /// <summary>
@@ -234,9 +385,15 @@
             Creature.Attention.DecreaseStat(ticks);
             Creature.Discipline.DecreaseStat(ticks);
             if (Creature.IsUnhappy)
+            {
                 Creature.Affection.DecreaseStat(ticks);
+                _absence?.RecordAffection(-ticks);
+            }
             else
+            {
                 Creature.Affection.IncreaseStat(ticks);
+                _absence?.RecordAffection(ticks);
+            }
         }
 
         public static void EighthDayUpdates(int hoursTicked)
@@ -253,8 +410,12 @@
         {
             if (hoursTicked <= 0 || Creature.IsDead)
                 return;
+            var hadGift = Creature.HasGift;
             // One gift chance per call, however many hours have passed.
             Creature.PossiblyGiveGift();
+            // A gift that was already waiting is not news.
+            if (!hadGift && Creature.HasGift)
+                _absence?.RecordGift();
         }
 
         public static void HalfDayUpdates(int hoursTicked)
@@ -264,7 +425,9 @@
             if (hoursTicked <= 0 || Creature.IsDead || DesireManager.HasDesire)
                 return;
             var foods = GameFileAccess.GetFoodAll(_game);
-            DesireManager.AddDesireBasedOnKey(_game, RandomNumberCalculator.RandomEntryFromList(foods).Key);
+            var foodKey = RandomNumberCalculator.RandomEntryFromList(foods).Key;
+            DesireManager.AddDesireBasedOnKey(_game, foodKey);
+            _absence?.RecordDesire(foodKey);
         }
 
         public static void DailyUpdates(int hoursTicked)
@@ -274,6 +437,7 @@
             // Unlike the other periodic updates, this one runs even while the creature is dead.
             ShopManager.RefreshShop = true;
             NotificationManager.ShowShopRefreshNotification(_game);
+            _absence?.RecordShopRefresh();
         }
 
         #endregion
@@ -341,6 +505,8 @@
             // charged for time that passed before it began.
             TimerManager.ResetTimers();
             TimeOfSave = TimeCalculator.GetTimeNow();
+            // A report still waiting to be seen is about the creature before this one.
+            DismissAbsence();
             creature.GenerateCreatureAbilities();
             SetUserCreature(creature);
             // Runs after SetUserCreature, so the notification gets the new creature through
@@ -360,7 +526,10 @@
 
         public override void Update(GameTime gameTime)
         {
+            // The timers catch up on the whole gap in this one call, so the report spans only it.
+            BeginAbsenceReport();
             TimerManager.CheckTimers(_game);
+            EndAbsenceReport();
             TimerManager.CheckTimerAdventure();
             base.Update(gameTime);
         }
